A shear modulus entry holds a bare number and knows nothing of the elastic constants it is tied to. Anyone with an elastic modulus and a Poisson's ratio must work out the shear modulus before storing it, and a slip there is stored without complaint. Let callers create an entry from those two constants for an isotropic material, and read the matching elastic modulus, bulk modulus or Poisson's ratio back from an entry. Impossible inputs to the creation, and impossible ratios anywhere, should be refused. Creating entries from a plain number must behave as it does today.

The type is a thin holder: a readonly double called Value, a GetData property that hands the same double out, and Spawn, which takes a finished number and either finds a match or registers a new entry under a fresh id. Nothing on it says what a shear modulus relates to. For an isotropic material only two elastic constants are independent, so the shear modulus is the elastic modulus divided by twice one plus Poisson's ratio. Material data usually gives the elastic modulus and the ratio, so whoever fills a database probably carries that formula around separately.

That would be harmless if a wrong result stood out, but it does not. ValidData returns true for every double, NaN and infinities included, and its comment says so. Take steel at 210000 with a ratio of 0.3. The right shear modulus is about 80769.23. A caller who forgets the factor of two passes about 161538.46 to Spawn, and a ratio of -1 makes the divisor zero and yields infinity. ValidData accepts both, and the end of Spawn registers a value it has no match for without looking at how it was reached.

One tempting answer is to tighten ValidData, but I leave it alone. It sees one double and cannot tell a bad derivation from an unusual material, and its documented contract is to accept everything. The string reader also calls Spawn directly with whatever number it parses and takes the id of the result, so refusing values there would change which files load. The check belongs where both source constants are known, which means a separate way in beside Spawn.

So I add SpawnIsotropic, taking the database, an elastic modulus and a Poisson's ratio. It checks the inputs, divides, and passes the result to Spawn. Delegating matters: the lookup for an existing match and the choice of id stay in one place, and an entry derived this way is the same kind of entry as one given as a plain number. Because the checks run before Spawn is called, a refused input leaves nothing behind in the database. With 210000 and 0.3 it hands over roughly 80769.23; with -1 it throws ArgumentOutOfRangeException instead of storing infinity.

The reverse direction lives on the instance. ElasticModulus and BulkModulus take a ratio, and PoissonRatio takes an elastic modulus. I keep plain doubles for arguments and results, as Spawn and GetData do, rather than tying this type to other measure types. The relations are linear in the moduli, so no unit has to be assumed; the results come out in whatever unit Value is held in, provided the elastic modulus is given in that unit too. That condition goes in the comments, because the type has no means of checking it.

The bounds for the ratio need care. A stable isotropic material has a ratio above -1 and at most 0.5. The lower end must be exclusive, since the divisor becomes zero there. The upper end is inclusive, because 0.5 is the incompressible limit and the shear relation is perfectly sound at that point: an elastic modulus of 3 gives a shear modulus of 1. Only the bulk modulus runs away, and for a stored value of 1 BulkModulus(0.5) returns positive infinity, which is the physical answer. A comparison written as above the minimum and at most the maximum is false for NaN, so NaN is refused without a special case. A ratio mistakenly typed as 30 for 30 percent is refused too, where the bare formula would give a believable 3387.1.

PoissonRatio is deliberately more lenient. It compares two numbers that may come from separate measurements, and the caller may want to see how far apart they are. A stored 80000 with an elastic modulus of 210000 gives 0.3125, while 250000 gives 0.5625, which no isotropic material has. I return that figure and make ValidPoissonRatio public so the caller can judge it, rather than throwing away the number. A stored zero gives infinity or NaN there through ordinary floating-point division, and ValidPoissonRatio rejects both.

For SpawnIsotropic the elastic modulus must be positive and finite. Zero would describe a material with no stiffness, and negative, NaN or infinite input can only be a mistake. This is stricter than Spawn, but only on the new path, so a caller who really wants such a number stored can still pass it to Spawn. The comment at the head of the file says instances are made through Spawn, which remains true, but it should now also mention the derived route and the conversions.

Tests should pin down the steel case in both directions, comparing with a tolerance: 210000 and 0.3 should give about 80769.23, then 210000, 175000 and 0.3 back. They should check that 0.5 is accepted with an infinite bulk modulus, and that -1, 0.51 and NaN are refused as ratios. A refused call should leave the database without a new entry. Finally, SpawnIsotropic with 3 and 0.5 after Spawn with 1 should return the existing entry, assuming the database lookup reports it as Spawn expects.

@@ -1,8 +1,11 @@
 /*
  * Stores a single double as a read-only shear modulus entry inside an IfcDatabase. Instances are
  * made through Spawn, which probes the database with an unregistered instance and returns a match
- * if one is reported, or else registers a new entry. Comparison and hashing look only at the type
- * and Value, and no other ids are referenced.
+ * if one is reported, or else registers a new entry. SpawnIsotropic works the value out from an
+ * elastic modulus and a Poisson's ratio and then goes through Spawn. ElasticModulus, BulkModulus
+ * and PoissonRatio lead back from the stored value to the related constants of an isotropic
+ * material. Comparison and hashing look only at the type and Value, and no other ids are
+ * referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	/// IFC4X3_ADD2 EXPRESS Type
 	/// </summary>
 	public sealed class IfcShearModulusMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
+		// Limits of Poisson's ratio for a stable isotropic material. The lower one is exclusive, the
+		// upper one (an incompressible material) is inclusive.
+		private const double MinPoissonRatio = -1.0;
+		private const double MaxPoissonRatio = 0.5;
+
 		public readonly double Value;
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcShearModulusMeasure;
@@ -26,9 +34,46 @@
 		}
 
 		/// <summary>
+		/// Elastic modulus of an isotropic material with this shear modulus, in the unit of Value.
+		/// </summary>
+		public double ElasticModulus(double poissonRatio) {
+			return Value * ShearDivisor(poissonRatio);
+		}
+
+		/// <summary>
+		/// Bulk modulus of an isotropic material with this shear modulus, in the unit of Value.
+		/// Infinite for a positive Value at a ratio of 0.5.
+		/// </summary>
+		public double BulkModulus(double poissonRatio) {
+			return ElasticModulus(poissonRatio) / (3.0 * (1.0 - 2.0 * poissonRatio));
+		}
+
+		/// <summary>
+		/// Poisson's ratio implied by this shear modulus and an elastic modulus in the same unit.
+		/// The result is not checked; ValidPoissonRatio tells whether the two moduli fit together.
+		/// </summary>
+		public double PoissonRatio(double elasticModulus) {
+			return elasticModulus / Value / 2.0 - 1.0;
+		}
+
+		/// <summary>
 		/// Accepts every double, including NaN and infinities; the database argument is not read.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => true;
+
+		/// <summary>
+		/// True for a ratio above -1 and at most 0.5; false for NaN.
+		/// </summary>
+		public static bool ValidPoissonRatio(double poissonRatio) =>
+			poissonRatio > MinPoissonRatio && poissonRatio <= MaxPoissonRatio;
+
+		// Elastic modulus divided by shear modulus for an isotropic material.
+		private static double ShearDivisor(double poissonRatio) {
+			if (!ValidPoissonRatio(poissonRatio)) {
+				throw new ArgumentOutOfRangeException(nameof(poissonRatio), poissonRatio, "Poisson's ratio must be above -1 and at most 0.5.");
+			}
+			return 2.0 * (1.0 + poissonRatio);
+		}
 
 		private IfcShearModulusMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
 			AddToDatabase();
@@ -50,6 +95,18 @@
 			var newI = new IfcShearModulusMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			newI.AddToDatabase();
 			return newI;
+		}
+
+		/// <summary>
+		/// Spawns the shear modulus of an isotropic material. The value is stored in the unit of
+		/// elasticModulus, which must be positive and finite.
+		/// </summary>
+		public static IfcShearModulusMeasure SpawnIsotropic(IfcDatabase db, double elasticModulus, double poissonRatio) {
+			// Written so that NaN is refused as well.
+			if (!(elasticModulus > 0.0) || double.IsInfinity(elasticModulus)) {
+				throw new ArgumentOutOfRangeException(nameof(elasticModulus), elasticModulus, "The elastic modulus must be positive and finite.");
+			}
+			return Spawn(db, elasticModulus / ShearDivisor(poissonRatio));
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			return Enumerable.Empty<IfcId>();
